A TextBlock using the Source and Term attached properties loses whatever font weight it was meant to have. As soon as its text is rendered without a match, the block is forced to normal weight, so a SemiBold set by a style, a trigger, a parent or the block itself disappears, even if nobody has searched. Rows that don't match should show at the block's own weight, and matching rows should still be entirely bold with the occurrences highlighted. The block's own FontWeight should be left alone throughout, including during a match.

OnChanged writes the weight straight onto the TextBlock. In the branch where the text does not contain the term it sets block.Text and then block.FontWeight to FontWeights.Normal, and on a match it sets block.FontWeight to FontWeights.Bold. Both are local values, and in WPF a local value beats style setters, style triggers and anything inherited from a parent. So the first time the method renders a block, the weight the view asked for is overridden, and it never comes back.

The non-match branch is the worse half, because it is the ordinary state. With no search typed, the term is empty and every block goes through it. Normal there is evidently meant to undo an earlier Bold, but it does so by assuming every block started out at normal weight. If FontWeight was assigned directly on the element, the outcome even depends on whether that assignment or the attached property came last.

Take a block whose style says SemiBold, with Source "Mod Manager mod". With an empty term, the present lines give plain text at Normal instead of SemiBold. With the term "mod" the block turns Bold with "Mod" and the trailing "mod" highlighted, and when the term is cleared it drops to Normal again. The style's SemiBold is never seen. With the new lines the empty term gives SemiBold, "mod" gives the same bold row with the same two highlights, and clearing the term gives SemiBold once more.

I want to stop touching the block's weight altogether, rather than get better at restoring it. The content on a match is already built from inlines, so the bold can live there: a Span with FontWeight set to Bold holds all the runs, and the runs inherit from it. When the row stops matching, setting Text discards the span along with the highlights, and the block's own weight is simply what remains. There is no state to keep and nothing to undo.

The obvious smaller fix is to call ClearValue on FontWeight in the non-match branch. That would bring back a style or inherited weight, but it would also wipe a weight or a binding placed directly on the element, which is the same fault in another form. Remembering the old weight before going bold is no better: the remembered value goes stale if a trigger or theme changes it during a search, and writing it back would still leave a local value that shuts the style out.

Inside the loop the splitting stays exactly as it is. For "Mod Manager mod" and "mod" there are still three runs, covering 0 to 3, 3 to 12 and 12 to 15, with the highlight on the first and last. Only their parent differs. I fill the span first and attach it to the block after the loop, so the block receives one finished inline. That is safe because the loop leaves only by its condition or by the break, and both lead to the same line. The Clear ahead of the branch stays, so the span always goes into an empty block.

There are two visible consequences beyond the fix. A block with no weight of its own now inherits from its parent where it used to be pinned to Normal, which is what a plain TextBlock does. And block.FontWeight no longer reads Bold during a match, so any trigger or code that uses it to detect a matching row would need another signal; I think that is unlikely, but it is worth a quick search. The comments that promise normal weight and a bold block need to be rewritten to match.

A test should put a SemiBold block through no term, a matching term and no term again, once with the weight from a style and once set locally. FontWeight on the block should read SemiBold at all three points. During the match the block should hold a single Bold span with the three runs above, and afterwards its Text should be the full source string with no span left over.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that render a TextBlock's Source string, marking each case-insensitive
  * occurrence of Term. Setting either property runs OnChanged, which rebuilds the block's inlines
- * from scratch. A non-match shows the plain text at normal weight. A match turns the whole block
- * bold and puts each occurrence in its own Run with a translucent accent background. If the accent
- * resource is not a Color, matches stay bold but get no background.
+ * from scratch. A non-match shows the plain text at the block's own weight. A match wraps the whole
+ * text in one bold Span and puts each occurrence in its own Run with a translucent accent
+ * background. If the accent resource is not a Color, matches stay bold but get no background. The
+ * block's FontWeight is never written, so weights from styles, triggers, parents or the element
+ * itself stay in force.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
 {
     // Bolds and highlights every occurrence of a search term on a TextBlock - the
     // frontend lists use it to show why a row survived filtering, which otherwise
-    // looks like the row is there at random
+    // looks like the row is there at random. The bold belongs to the inlines, not to the
+    // TextBlock, so a list can give its rows any FontWeight and get it back as soon as
+    // the search no longer matches
     public static class SearchHighlight
     {
         public static readonly DependencyProperty SourceProperty =
@@ -57,14 +61,17 @@
             block.Inlines.Clear();
 
             // Setting Text replaces the inline collection, so a row that stops matching loses its
-            // old highlighted runs.
+            // old highlighted runs together with the bold span around them. What is left shows at
+            // the block's own weight.
             if (!Contains(text, term))
             {
                 block.Text = text;
-                block.FontWeight = FontWeights.Normal;
                 return;
             }
-            block.FontWeight = FontWeights.Bold;
+
+            // A local FontWeight on the block would override its style and inherited weight for
+            // good, so the bold goes on a span that disappears with the match.
+            Span marked = new Span { FontWeight = FontWeights.Bold };
 
             Brush highlight = null;
             object accent = Application.Current?.TryFindResource("CalvomexAccent");
@@ -86,14 +93,17 @@
                 int match = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
                 if (match < 0)
                 {
-                    block.Inlines.Add(new Run(text.Substring(position)));
+                    marked.Inlines.Add(new Run(text.Substring(position)));
                     break;
                 }
                 if (match > position)
-                    block.Inlines.Add(new Run(text.Substring(position, match - position)));
-                block.Inlines.Add(new Run(text.Substring(match, term.Length)) { Background = highlight });
+                    marked.Inlines.Add(new Run(text.Substring(position, match - position)));
+                marked.Inlines.Add(new Run(text.Substring(match, term.Length)) { Background = highlight });
                 position = match + term.Length;
             }
+
+            // Attached only once it is complete, so the block takes in one finished inline.
+            block.Inlines.Add(marked);
         }
     }
 }
